The move-package dialog offers a row for every package handed to it, even one with no code, and repeats a code that occurs twice. Operators should see each usable code once and be unable to press Save when nothing can be chosen, so parts never move to a blank target.

Each time the dialog is shown, it clears the drop-down and adds package.PackageCode for every entry of movePackageData, with no check on the value. The code chosen at Save is then written into the MovePagecode fields of three scan screens. A blank code would therefore end up as the move target just like a real one. An entry that is itself null fails earlier still, on reading PackageCode while the list is being filled.

The list comes straight from the caller: one screen assigns its packageRows to movePackageData. I could clean it there, but the property is static and open to any screen, so each one would have to repeat the check. I could also reject a blank code at Save, but the operator would still be offered a row that leads nowhere. Filtering where the drop-down is filled covers both, and it leaves the caller's list untouched because only the drop-down items differ.

Take the codes "P1", "", "P1", "P2". Today this gives four rows, one blank and two that look like different packages although only the code is passed on. With the filter there are two rows, "P1" and "P2", in their original order. Comparison is exact, so "p1" and "P1" both stay, and codes are not trimmed, because I have no ground to treat such variants as the same package. With a null list, or one holding only blank codes, no row is left, so Save should be disabled instead of inviting a press that cannot succeed.

The dialog is probably reused, since a scan screen keeps it in a readonly field. Save therefore has to be set on every showing; otherwise one empty list would leave it disabled for good. A test should pin the four-code example, a list with a null entry, and an empty showing followed by a filled one, where Save becomes enabled again. The comments that promise every package handed over need to say what is left out.

@@ -2,7 +2,8 @@
  * Offers the package codes in the static movePackageData in a drop-down each time the form is
  * shown and, on Save with a code chosen, writes that code into the static MovePagecode fields of
  * three scan screens and closes with OK. The caller must fill movePackageData before showing the
- * dialog; null gives an empty list. Cancel closes without touching those fields.
+ * dialog; null gives an empty list. Entries without a code and repeats of a code are left out, and
+ * Save is disabled when nothing is left to choose. Cancel closes without touching those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,27 @@
         }
 
         /// <summary>
-        /// Each showing lists the packages handed over and starts with none chosen.
+        /// Each showing lists every code of the packages handed over once, leaves out packages
+        /// without a code and starts with none chosen.
         /// </summary>
         private void MovePackage_Shown(object sender, EventArgs e)
         {
             // Clearing first keeps repeated showings from piling up codes from earlier lists.
             PackageSelect.Properties.Items.Clear();
+            var offered = new HashSet<string>();
             foreach (var package in movePackageData ?? new List<PackageModel>())
             {
-                PackageSelect.Properties.Items.Add(package.PackageCode);
+                var code = package?.PackageCode;
+                // A blank row names no package to move into, and a repeated code would look like
+                // a second package although only the code is passed on.
+                if (string.IsNullOrWhiteSpace(code) || !offered.Add(code))
+                {
+                    continue;
+                }
+                PackageSelect.Properties.Items.Add(code);
             }
+            // Set on every showing, so a filled list enables Save again after an empty one.
+            Save.Enabled = offered.Count > 0;
             // No item and no text are selected, so an earlier choice never carries into a new
             // showing.
             PackageSelect.SelectedIndex = -1;
